The constants class can turn the marker strings used in the XML passed between layers back into the characters they stand for, but offers nothing for the opposite direction. Code that prepares such text has to spell out the replacements itself, where it is easy to miss a character or to break a carriage return and line feed pair into two separate markers. Please offer the opposite conversion next to the existing one, covering the same set of characters, and say plainly what does not survive the trip. What the existing conversion returns must stay the same.

ReverseDALEscape is an extension method on string that takes each marker and puts a character in its place. The class comment even gives it as the reason the class is static. Nothing beside it goes the other way, so whoever fills the XML has to know all the markers and the characters they pair with, and that knowledge then sits away from the place that undoes it. I want both directions side by side, so that a marker added later is an obvious change to both.

The natural form is a second extension method, DALEscape, with the same shape: a chain of Replace calls over the same constants with the arguments swapped. I considered a shared table of marker and character pairs that both methods walk, but the two directions are not mirror images. The reverse writes Environment.NewLine for the CRLF marker, and the forward direction has an ordering rule that the reverse lacks. A table would need exceptions for both, and I would have to rework a method whose results must not move.

The ordering rule is the main trap. The pair "\r\n" has its own marker, and CR and LF alone have theirs. If the single characters were replaced first, no pair would be left to find, and "a\r\nb" would carry the CR marker followed by the LF marker. With the pair handled first, the same input gives a, DAL_XML_CRLF_ESCAPEMENT, b, and only stray CR or LF characters reach the later calls. An input such as "\r\r\n" then becomes one CR marker and one CRLF marker, which is right.

I match the literal "\r\n" and not Environment.NewLine. If I used the platform value, a platform whose line break is "\n" would write the CRLF marker for a lone line feed and make the LF marker useless. The price is an asymmetry that the reverse already has: it turns the CRLF marker into Environment.NewLine, so on such a platform an escaped pair comes back as "\n". On Windows it comes back as "\r\n". Changing the reverse would alter what its callers get today, so I leave its code alone and record the effect in its comment.

As a plain example, the constants class today can turn "a~~[[LT]]~~b" into "a<b", while a caller holding "a<b" has no counterpart to call. With DALEscape, "a<b" gives "a~~[[LT]]~~b", and the reverse gives "a<b" again. Escaping "a~~[[LT]]~~b" a second time leaves it as it is, because no marker contains any of the replaced characters. The control characters \x01, \x02 and \x03 need the same treatment, since XML 1.0 does not allow them at all, even as character references.

Two limits deserve to be written down. There is no marker for the ampersand, so it passes through and whatever writes the XML still has to deal with it; inventing a marker would change the format that both sides read. Also, text that already holds a marker cannot be told apart from escaped text. This goes a little further than a whole marker: "~~[[LT]]<" becomes "~~[[LT]]~~[[LT]]~~", and the reverse takes the first complete marker it meets and returns "<[[LT]]~~". Curing that would need an escape for the tildes, again a format change, so I document it instead.

A null value throws NullReferenceException at the first Replace, exactly as in ReverseDALEscape, and I keep the two alike. The other code I know of that uses this class takes only compliance_assembly_prefix, which does not move. It still has to be checked that no other string extension called DALEscape is in scope alongside this one, since that could make a call ambiguous.

Tests should pin each character to its marker, the single CRLF marker for "\r\n", and the mix in "\r\r\n". They should also check that escaping twice equals escaping once, that an ampersand is untouched, and that a round trip restores ordinary text, with the expected line break written as Environment.NewLine where the input holds a pair.

@@ -1,7 +1,8 @@
 /*
  * Defines the node-type bit flags, the marker strings that stand for characters inside the XML
  * passed between layers, the key names of a node's extra parameters, and the assembly prefix of
- * the compliance product. ReverseDALEscape turns each marker back into the character it stands
+ * the compliance product. DALEscape puts the markers in place of the characters before text goes
+ * into that XML, and ReverseDALEscape turns each marker back into the character it stands
  * for. GlobalVariables.GetATPrefix returns compliance_assembly_prefix for the compliance magic
  * number, and IsRuleDefined searches the rules under that prefix after the product's own rules and
  * the baseline rules.
@@ -12,8 +13,8 @@
 namespace WelmeRio
 {
 	/// <summary>
-	/// The class is static so that ReverseDALEscape can be declared as an extension method on
-	/// string.
+	/// The class is static so that DALEscape and ReverseDALEscape can be declared as extension
+	/// methods on string.
 	/// </summary>
 	public static class Constants
 	{
@@ -122,6 +123,8 @@
 			// A null value throws NullReferenceException at the first Replace. The CRLF marker
 			// becomes Environment.NewLine, which is "\r\n" only on Windows. The #1 marker becomes
 			// \x01, the character that GetRelatorLines splits relator fields on.
+			// DALEscape writes the CRLF marker for "\r\n" on every platform, so where NewLine is
+			// "\n" a pair that was escaped there comes back from here as a lone "\n".
 			return value
 				.Replace(DAL_XML_CRLF_ESCAPEMENT, Environment.NewLine)
 				.Replace(DAL_XML_CR_ESCAPEMENT, "\r")
@@ -134,5 +137,36 @@
 				.Replace(DAL_XML_3_ESCAPEMENT, "\x03")
 				;
 		}
+
+
+		/// <summary>
+		/// The opposite of ReverseDALEscape, e.g. "a&lt;b".DALEscape() gives "a~~[[LT]]~~b". No
+		/// marker contains any of the characters replaced here, so escaping a value twice gives the
+		/// same result as escaping it once.
+		/// </summary>
+		/// <remarks>
+		/// There is no marker for the ampersand: it passes through unchanged, and whatever writes
+		/// the XML still has to escape it. Marker text that is already in the value cannot be told
+		/// apart from an escaped character, so ReverseDALEscape does not give such a value back
+		/// unchanged. The same holds for a marker that lacks only its closing tildes and stands
+		/// right before an escaped character, because the next marker starts with tildes.
+		/// </remarks>
+		public static string DALEscape(this string value)
+		{
+			// The order matters here, unlike in ReverseDALEscape: the CRLF pair has to go first,
+			// or its two characters would end up as a CR marker and an LF marker. A null value
+			// throws NullReferenceException at the first Replace, as it does there.
+			return value
+				.Replace("\r\n", DAL_XML_CRLF_ESCAPEMENT)
+				.Replace("\r", DAL_XML_CR_ESCAPEMENT)
+				.Replace("\n", DAL_XML_LF_ESCAPEMENT)
+				.Replace("<", DAL_XML_LT_ESCAPEMENT)
+				.Replace(">", DAL_XML_GT_ESCAPEMENT)
+				.Replace("\"", DAL_XML_DOUBLE_QUOTE_ESCAPEMENT)
+				.Replace("\x01", DAL_XML_1_ESCAPEMENT)
+				.Replace("\x02", DAL_XML_2_ESCAPEMENT)
+				.Replace("\x03", DAL_XML_3_ESCAPEMENT)
+				;
+		}
 	}
 }
